The tests for the Dorlatix handheld cover one pass of each job, but several paths that matter during real use go unchecked. Nothing checks that the monitor holds off scanning while the trigger is up, that a tag is found again after the trigger is released and pressed again, that stopping the monitor really ends all traffic to the reader, that the power value given to the monitor reaches the reader, that a reader which never answers makes Connect fail, or that the reader can be disconnected and connected again. Add cases that pin these down against the fake device.

Right now the handheld tests drive four scenarios against the fake reader. The first starts the monitor in global scroll with the trigger already held, sees one find and one lost, and checks the first six commands. The second streams an inventory. The third makes Connect fail on a version reply that carries no version. The fourth calls the direct methods one after another. Every scenario begins with `_pressed` true, and every monitor run ends with `MonitorStop` without anything checking what that stop actually does.

The first gap is the trigger. The opening test expects "06" just before the first "3E", so a scan is probably gated on the trigger query. The direct test backs this up: `GetTaglist(false)` returns "" with the comment "trigger up: no scan". Yet no monitor run ever begins with the trigger up. If the monitor loop scanned regardless of the trigger, no test would notice. I want a case that starts with `_pressed` false, waits until the fake has seen at least three "06" queries so the loop has clearly gone round a few times, and asserts that no "3E" was sent and no find came in. Then it presses the trigger and waits for the find, which shows the loop was alive the whole time and only held back the scan.

The second gap is the cycle after a loss. The opening test ends after the first lost event, and it asserts that exactly one find came in. That does pin down that repeated sightings are not reported twice. It says nothing about whether a tag that was lost can be found again. A monitor that kept stale state after the lost event would pass today. The new case releases and presses the trigger a second time, waits for the second find, and compares the whole sequence of find and lost events against find, lost, find. I take that snapshot before calling `MonitorStop`, because the stop may well report any tag still held as lost. That is behaviour I do not want this case to depend on.

Third, nothing checks `MonitorStop` itself. Every monitor test calls it, and `Dispose` calls it again, but if the polling thread kept running, the fake would simply keep answering. The `System.Threading` import is already there and nothing uses it yet. A fixed sleep is the plain way to show that something no longer happens. So the case records `_device.Received().Length` straight after the stop, sleeps 300 ms, which is six polling intervals at 50 ms, and expects the same length. This relies on `MonitorStop` returning only after the loop has finished, which it probably does given how the tests are written.

Fourth, the second argument to `MonitorStart` reaches the reader as command 0x09. With 0x10 the opening test sees "09 10" among the decoded commands, and the raw frame carries 09 10 10 because the DLE byte is stuffed. That is the only value ever tried, and it happens to be the awkward one. A plain value shows the argument is passed through rather than fixed. With 0x1A the decoded command should read "09 1A" and "09 10" should not appear. I deliberately leave out any raw-frame assertion for this value. The byte after the parameter is probably a checksum, and it could be 0x1A by chance, so checking for an absent doubled byte would be fragile.

Fifth, the only failing Connect is one where the reader answers without a version. A reader that does not answer at all is the more common fault in the field, and the code path differs: it waits out a timeout instead of rejecting a short reply. The direct test already shows that a silent answer makes `GetVolt` return -1 rather than hang, so an answer function that returns an empty array for every command is a fair way to model it. The case expects `Connect(15, 5)` to be false, `IsConnect` to stay false, and the first command the fake saw to be "00", the version query.

Sixth, only `Reboot` is checked for dropping the connection. `Disconnect` runs in `Dispose` but is never asserted, and nothing connects twice. The new case connects, disconnects, expects `IsConnect` false, connects again, and expects true. It also checks that the version query went out exactly twice and that `ReaderVersion` reads "1.2.10" again. This catches a port left half-open or a version cached across connections.

Several of these cases need the same scan answer, meaning a ready reply that carries the tag straight away. Today the opening test builds that inline next to its one-shot "not ready" answer. I add a small static method beside `StartDevice` that answers 0x3E with the status-0 reply and returns null for everything else. Null keeps the default answers from `StartDevice`, so version, trigger, battery and the rest still work through the existing `??`. A method group converts to the `Func<byte, byte[], IEnumerable<byte[]>>` that `StartDevice` takes, so the calls stay short.

The expected event strings, "find E200 1234 5678 9ABC DEF0 1002" and its lost twin, would otherwise be repeated in five tests. I make them constants next to `TagId` and use them in the opening test as well. The strings do not change, so that test checks exactly what it checked before. This is the only existing test I touch, and it loses no assertion.

Ports are the one thing I have to think about. The summary says COM12 to COM15, and the fake probably opens a fixed pair of ports for each number. I reuse those four numbers and do not invent new ones. xUnit runs the tests of one class one after another and builds a fresh instance each time, so `Dispose` closes the fake and the handheld before the next case opens the same port. The summary therefore stays accurate. `Dispose` also resets `AcquireMode` to global scroll, so every new case runs in global scroll without setting it.

The waits follow the existing pattern of `Wait.Until` on the event log or on the received commands. The two ordered checks work on the log. The trigger-up case counts "06" entries in `Received()`, which returns the decoded commands as strings, as the existing `Last()` and `Length` calls show.

I did consider making the trigger-up check a negative wait: sleep, then assert that nothing was scanned. Counting trigger queries is better. It shows the loop is running and deciding not to scan, rather than not running at all, and it still finishes quickly once three polls have passed.

I also thought about extending the inventory stream with lost events and about checking a tag coming back from `GetTaglist`. The first is not something the existing lines tell me anything about. For the second, the meaning of the status bytes (1 in the direct test, 2 in the monitor test, 3 for "Not Ready") is not settled enough in these tests for me to assert the returned text of a found tag without guessing at its format. Both stay out.

Every new case ends with `Assert.Empty(_device.Errors)` where it talks to the device long enough to matter, as the existing cases do. That way a malformed frame, a wrong session id or a bad checksum from the handheld still fails the case, even when the behaviour under test looks right.

@@ -14,6 +14,8 @@
 		// The ID bytes of one tag: a PC word, then an EPC holding DLE and "DLE EOM".
 		static readonly byte[] TagId = { 0x30, 0x00, 0xE2, 0x00, 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF0, 0x10, 0x02 };
 		static readonly byte[] Version = { 0, 0, 1, 2, 10 };
+		const string Found = "find E200 1234 5678 9ABC DEF0 1002";
+		const string Lost = "lost E200 1234 5678 9ABC DEF0 1002";
 		readonly EventLog _events = new EventLog();
 		FakeDorlatix _device;
 		volatile bool _pressed = true;
@@ -51,6 +53,13 @@
 				p[0] == 0x09 || p[0] == 0x16 || p[0] == 0x05 || p[0] == 0x04 ? new[] { Reply(sid, p[0], 0) } : null);
 		}
 
+		/// <summary>Answers every scan with the tag, ready at once; everything else gets the default answer.</summary>
+		static IEnumerable<byte[]> TagScan(byte sid, byte[] p)
+		{
+			return p[0] != 0x3E ? null :
+				new[] { Reply(sid, 0x3E, 0, new byte[] { 0, 0, (byte)TagId.Length }.Concat(TagId).ToArray()) };
+		}
+
 		[Fact]
 		public void MonitorInGlobalScrollFindsATagAndLosesItWhenTheTriggerIsReleased()
 		{
@@ -60,9 +69,9 @@
 				new[] { Reply(sid, 0x3E, 0, new byte[] { 0, 0, (byte)TagId.Length }.Concat(TagId).ToArray()) });
 
 			DorlatixHandy.MonitorStart(12, 0x10, 50, 300);
-			Assert.True(Wait.Until(() => _events.Items().Contains("find E200 1234 5678 9ABC DEF0 1002")));
-			_pressed = false;
-			Assert.True(Wait.Until(() => _events.Items().Contains("lost E200 1234 5678 9ABC DEF0 1002")));
+			Assert.True(Wait.Until(() => _events.Items().Contains(Found)));
+			_pressed = false;
+			Assert.True(Wait.Until(() => _events.Items().Contains(Lost)));
 			DorlatixHandy.MonitorStop();
 
 			Assert.Contains("connected", _events.Items());
@@ -71,6 +80,57 @@
 			Assert.Contains(_device.RawFrames, f => f.Skip(4).Take(3).SequenceEqual(new byte[] { 0x09, 0x10, 0x10 }));
 			Assert.Empty(_device.Errors);
 			Assert.Equal(1, _events.Items().Count(e => e.StartsWith("find")));
+		}
+
+		[Fact]
+		public void MonitorInGlobalScrollDoesNotScanUntilTheTriggerIsPressed()
+		{
+			_pressed = false;
+			StartDevice(12, TagScan);
+
+			DorlatixHandy.MonitorStart(12, 0x10, 50, 300);
+			Assert.True(Wait.Until(() => _device.Received().Count(c => c == "06") >= 3));
+			Assert.DoesNotContain("3E", _device.Received());
+			Assert.Empty(_events.Items().Where(e => e.StartsWith("find")));
+			_pressed = true;
+			Assert.True(Wait.Until(() => _events.Items().Contains(Found)));
+			DorlatixHandy.MonitorStop();
+
+			Assert.Contains("3E", _device.Received());
+			Assert.Empty(_device.Errors);
+		}
+
+		[Fact]
+		public void MonitorInGlobalScrollFindsTheTagAgainWhenTheTriggerIsPressedAgain()
+		{
+			StartDevice(12, TagScan);
+
+			DorlatixHandy.MonitorStart(12, 0x10, 50, 300);
+			Assert.True(Wait.Until(() => _events.Items().Contains(Found)));
+			_pressed = false;
+			Assert.True(Wait.Until(() => _events.Items().Contains(Lost)));
+			_pressed = true;
+			Assert.True(Wait.Until(() => _events.Items().Count(e => e == Found) == 2));
+			string[] seen = _events.Items().Where(e => e != "connected").ToArray();
+			DorlatixHandy.MonitorStop();
+
+			Assert.Equal(new[] { Found, Lost, Found }, seen);
+			Assert.Empty(_device.Errors);
+		}
+
+		[Fact]
+		public void MonitorStopEndsThePolling()
+		{
+			StartDevice(13, TagScan);
+
+			DorlatixHandy.MonitorStart(13, 0x10, 50, 300);
+			Assert.True(Wait.Until(() => _events.Items().Contains(Found)));
+			DorlatixHandy.MonitorStop();
+			int sent = _device.Received().Length;
+			Thread.Sleep(300);
+
+			Assert.Equal(sent, _device.Received().Length);
+			Assert.Empty(_device.Errors);
 		}
 
 		[Fact]
@@ -98,10 +158,34 @@
 		}
 
 		[Fact]
+		public void MonitorSendsTheGivenPowerToTheReader()
+		{
+			StartDevice(14, TagScan);
+
+			DorlatixHandy.MonitorStart(14, 0x1A, 50, 300);
+			Assert.True(Wait.Until(() => _events.Items().Contains(Found)));
+			DorlatixHandy.MonitorStop();
+
+			Assert.Contains("09 1A", _device.Received());
+			Assert.DoesNotContain("09 10", _device.Received());
+			Assert.Empty(_device.Errors);
+		}
+
+		[Fact]
 		public void ConnectFailsOnAVersionReplyWithoutTheVersion()
 		{
 			StartDevice(15, (sid, p) => p[0] == 0x00 ? new[] { Reply(sid, 0x00, 0) } : null);
 			Assert.False(DorlatixHandy.Connect(15, 5));
+		}
+
+		[Fact]
+		public void ConnectFailsWhenTheReaderDoesNotAnswer()
+		{
+			StartDevice(15, (sid, p) => new byte[0][]);
+
+			Assert.False(DorlatixHandy.Connect(15, 5));
+			Assert.False(DorlatixHandy.IsConnect);
+			Assert.Equal(new[] { "00" }, _device.Received().Take(1));
 		}
 
 		[Fact]
@@ -138,5 +222,21 @@
 			Assert.False(DorlatixHandy.IsConnect);
 			Assert.Empty(_device.Errors);
 		}
+
+		[Fact]
+		public void DisconnectAndConnectAgainAsksForTheVersionAgain()
+		{
+			StartDevice(14);
+
+			Assert.True(DorlatixHandy.Connect(14, 5));
+			DorlatixHandy.Disconnect();
+			Assert.False(DorlatixHandy.IsConnect);
+			Assert.True(DorlatixHandy.Connect(14, 5));
+			Assert.True(DorlatixHandy.IsConnect);
+
+			Assert.Equal(2, _device.Received().Count(c => c == "00"));
+			Assert.Equal("1.2.10", DorlatixHandy.ReaderVersion);
+			Assert.Empty(_device.Errors);
+		}
 	}
 }
